Opening the dataset creation page is recorded as if the user had picked a tab. Putting the saved tab back sends the same tracking event as a real click, so the tab figures count page openings together with choices. Assigning the tab that is already selected is counted again too.

Only a real change of tab should be tracked and saved as the user's choice. When the page opens it should still show the saved tab, keep the template ID in the log context correct, keep the custom tab help flag behaviour, and treat an unknown saved mode as the template mode.

The page has two ways to arrive at a tab. The user can switch tabs, or TabSetting can put back the tab that matches SettingManager.SelectedDatasetCreateMode. At present both go through the SelectedTabIndex setter, and the setter cannot tell them apart. Its switch writes the mode, updates the log context and calls LogSendManager.TrackEvent, whoever made the assignment and whatever the previous index was.

The existing comments say as much: the switch runs on every assignment even when the value has not changed, and restoring the saved mode repeats the side effects. The wizard creates this view model, attaches its two next handlers and calls TabSetting straight away, so each newly built page produces one tab event before the user has touched anything. An event named TemplateTabSelect or CustomTabSelect should mean that somebody selected that tab, and today it does not.

Take a fresh page with the saved mode Template. The index field starts at 0 and TabSetting assigns 0. Nothing changes, yet case 0 saves Template again, puts the template name into LogKeyName.TemplateID and sends TemplateTabSelect. Under the new lines the same opening still saves Template and still sets the template name, but sends no event. If the user then moves to the custom tab, the index goes from 0 to 1, Custom is saved and CustomTabSelect goes out once.

Now take a fresh page with the saved mode Custom. TabSetting assigns 1, and today that sets IsSelectCustomTab, clears the template ID and sends CustomTabSelect. With the new lines the tab still moves to 1, the flag is still set and the ID is still cleared, but there is no event. When the user clicks back to the template tab, the index goes from 1 to 0, Template is saved and TemplateTabSelect is sent, which is the first true choice on that page.

The smallest idea is to act only when the index changes. That is not enough by itself. It silences the Template opening, because 0 to 0 is no change, but the Custom opening really does go from 0 to 1 and would still be counted. It would also skip the template ID on a Template opening, so later log entries could carry a stale or missing ID. The change check is needed for repeated assignments, but restoring has to be recognised separately.

So I split the setter's work by meaning. One part describes the tab that is on display: the template ID in the log context and the IsSelectCustomTab flag. That part must hold however the tab came to be displayed. The other part records a decision: the saved mode and the tracking event. ApplyTabContext carries the first, OnTabSelected carries the second and calls the first, and RestoreSavedTab uses only the first.

For the restore itself I considered writing the backing field directly and raising the notification from the helper. SetProperty is called with just the field and the value, so it probably takes the property name from its caller, and calling it from another method would then announce the wrong name. Going through the property avoids depending on that. The price is a small isRestoringTab flag, which is set only around the assignment and cleared in a finally block, so an exception from a change listener cannot leave the page permanently ignoring the user's clicks.

The setter has to compare the old and new index before it calls SetProperty, because afterwards the field already holds the new value. The comment there implies that SetProperty returns a result I could use, but its definition is elsewhere, and a plain comparison of two integers says the same without relying on it. SetProperty is still called on every assignment, so its own notification behaviour is left as it is.

Order matters inside OnTabSelected. Today the mode is saved first, then the log context is updated, then the event is sent, so the event goes out after the TemplateID belonging to that tab is in place. I keep that sequence. Sending the event first could attach the previous tab's template to it, which would be a subtle way to spoil the very figures this work is meant to clean up.

The unknown saved mode needs care. TabSetting currently falls to index 0 for anything it does not know, and the setter then stores Template, so a value that fits neither tab is repaired as the page opens. If restoring simply stopped saving, that value would survive until the user switched tabs, and whatever later reads the setting might meet a mode it does not expect. RestoreSavedTab therefore writes Template whenever the saved mode is not Custom. For a saved Template this stores the same value again, as happens now.

An index that is neither 0 nor 1 also has a defined meaning in the present setter: it saves Template, sends no event and leaves the log context alone. A tab control may report minus one when nothing is selected, so I keep that outcome. OnTabSelected saves Custom only for the custom index and Template for everything else, and the tests for tracking and context name both indexes explicitly. The one difference is that assigning the same odd index twice does the work once.

The custom tab flag deserves a decision too. Setting it on restore could be seen as another case of treating an opening as a choice. But its purpose, according to the comment beside it, is to stop the help popup from opening later, and somebody who lands directly on the custom tab has already found it. Changing that would make the popup appear where it does not today, which nobody needs from this work, so ApplyTabContext sets the flag on both paths.

Reading the template name still goes through TemplateContent.DataContext, so it still needs the template view to exist. TabSetting assigns TemplateContent before it restores the tab, so the restore is safe in the same way as now. The numbers 0 and 1 would now occur in several methods, so I give them names. The class comment also has to state that restoring is not a choice, since it currently says that setting the index always sends an event.

A test should pin down the events for each path. With Template saved and with Custom saved, TabSetting should give index 0 and 1 respectively, no tab event, and a template ID that is the selected template's name or empty. A later switch should save the new mode and send exactly one event, and assigning the same index again should send none. An unknown saved mode should end as Template on index 0. The static managers and real views probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard page where the user picks between a template tab and a custom tab for creating
  * a dataset. TabSetting builds both tab views with their own view models and then restores the tab
- * that matches the mode saved in SettingManager. Setting SelectedTabIndex saves the chosen mode
- * and sends a tracking event, so the same tab is reselected the next time TabSetting runs.
+ * that matches the mode saved in SettingManager. Changing SelectedTabIndex counts as a choice by
+ * the user: it saves the chosen mode and sends a tracking event, so the same tab is reselected
+ * the next time TabSetting runs. Restoring the saved tab is not a choice and sends no event.
  * GoTemplateNextEvent and GoCustomNextEvent must be assigned before TabSetting is called, because
  * it copies their current delegate values into the child view models. The help command opens a
  * tutorial document from disk and shows an overlay error if that fails.
@@ -22,7 +23,15 @@
 {
     public class DatasetCreateTypeSelectViewModel : DatasetWizardPageViewModelBase
     {
+        #region 定数
+        private const int TemplateTabIndex = 0;
+        private const int CustomTabIndex = 1;
+        #endregion
+
         #region フィールド
+        // True only while RestoreSavedTab assigns SelectedTabIndex, so that the setter can tell
+        // the restored tab from a tab chosen by the user.
+        private bool isRestoringTab;
         private FrameworkElement templateContent;
         private FrameworkElement customContent;
         private int selectedTabIndex;
@@ -53,36 +62,13 @@
             get { return selectedTabIndex; }
             set 
             { 
-                // The switch below runs on every assignment, even when the value has not changed,
-                // because the result of SetProperty is not checked. So each assignment logs a tab
-                // event again.
+                // Compared before SetProperty overwrites the field. Assigning the index that is
+                // already selected is not a new choice.
+                var isChanged = selectedTabIndex != value;
                 SetProperty(ref selectedTabIndex, value);
-                switch(value)
+                if (isChanged && !isRestoringTab)
                 {
-                    case 0:
-                        SettingManager.SelectedDatasetCreateMode = SelectedDatasetCreateMode.Template;
-                        var templateName = string.Empty;
-                        // This cast needs TemplateContent to have been built by TabSetting first.
-                        // With a null TemplateContent, or a DataContext of another type, selecting
-                        // index 0 throws.
-                        templateName = ((TemplateTabViewModel)TemplateContent.DataContext).SelectTemplate.Name;
-                        LogSendManager.SetLogElement(LogKeyName.TemplateID, templateName);
-                        LogSendManager.TrackEvent("TemplateTabSelect");
-                        break;
-                    case 1:
-                        SettingManager.SelectedDatasetCreateMode = SelectedDatasetCreateMode.Custom;
-                        // Setting this flag stops OnTabLoadedCmd from opening the help popup
-                        // later.
-                        SettingManager.IsSelectCustomTab = true;
-                        // Clears the template ID in the log context, because the custom mode has
-                        // no template.
-                        LogSendManager.SetLogElement(LogKeyName.TemplateID, "");
-                        LogSendManager.TrackEvent("CustomTabSelect");
-                        break;
-                    // Any index other than 0 or 1 falls back to Template mode and logs no event.
-                    default:
-                        SettingManager.SelectedDatasetCreateMode = SelectedDatasetCreateMode.Template;
-                        break;
+                    OnTabSelected(value);
                 }
             }
         }
@@ -124,25 +110,34 @@
             templateContent.DataContext = templateContentVm;
             this.TemplateContent = templateContent;
 
-            // Restores the saved mode by setting SelectedTabIndex. That runs the setter's side
-            // effects again, such as logging, and saves the same mode back. Any unknown mode
-            // selects the template tab.
-            switch (SettingManager.SelectedDatasetCreateMode)
-            {
-                case SelectedDatasetCreateMode.Template:
-                    SelectedTabIndex = 0;
-                    break;
-                case SelectedDatasetCreateMode.Custom:
-                    SelectedTabIndex = 1;
-                    break;
-                default:
-                    SelectedTabIndex = 0;
-                    break;
-            }
+            // Needs TemplateContent, so it runs after both tabs are built.
+            RestoreSavedTab();
         }
         #endregion
 
         #region プライベート メソッド
+        // Shows the tab that matches the saved mode without recording it as a choice by the user.
+        private void RestoreSavedTab()
+        {
+            var tabIndex = CustomTabIndex;
+            if (SettingManager.SelectedDatasetCreateMode != SelectedDatasetCreateMode.Custom)
+            {
+                // Any unknown mode selects the template tab and is replaced by Template.
+                SettingManager.SelectedDatasetCreateMode = SelectedDatasetCreateMode.Template;
+                tabIndex = TemplateTabIndex;
+            }
+
+            isRestoringTab = true;
+            try
+            {
+                SelectedTabIndex = tabIndex;
+            }
+            finally
+            {
+                isRestoringTab = false;
+            }
+            ApplyTabContext(tabIndex);
+        }
         private void OnHelpCustomMode(object parameter)
         {
             LogSendManager.TrackEvent("OnHelpCustomMode");
@@ -163,6 +158,42 @@
                 null, MsgButtonStyle.OK, HorizontalAlignment.Center, MsgBoxTextColor.Black);
             }
         }
+        // Records a tab chosen by the user. Any index other than the two tabs falls back to
+        // Template mode and logs no event.
+        private void OnTabSelected(int tabIndex)
+        {
+            SettingManager.SelectedDatasetCreateMode = tabIndex == CustomTabIndex
+                ? SelectedDatasetCreateMode.Custom
+                : SelectedDatasetCreateMode.Template;
+
+            // The log context must match the new tab before the event is sent.
+            ApplyTabContext(tabIndex);
+            if (tabIndex == TemplateTabIndex)
+            {
+                LogSendManager.TrackEvent("TemplateTabSelect");
+            }
+            else if (tabIndex == CustomTabIndex)
+            {
+                LogSendManager.TrackEvent("CustomTabSelect");
+            }
+        }
+        // Sets the state that belongs to the displayed tab, whether it was chosen or restored.
+        private void ApplyTabContext(int tabIndex)
+        {
+            if (tabIndex == TemplateTabIndex)
+            {
+                // This cast needs TemplateContent to have been built by TabSetting first.
+                var templateName = ((TemplateTabViewModel)TemplateContent.DataContext).SelectTemplate.Name;
+                LogSendManager.SetLogElement(LogKeyName.TemplateID, templateName);
+            }
+            else if (tabIndex == CustomTabIndex)
+            {
+                // Setting this flag stops OnTabLoadedCmd from opening the help popup later.
+                SettingManager.IsSelectCustomTab = true;
+                // The custom mode has no template, so the template ID is cleared.
+                LogSendManager.SetLogElement(LogKeyName.TemplateID, "");
+            }
+        }
         private void OnTabLoadedCmd(object parameter)
         {
             // The help popup appears only when dataset-create mode is on and the custom tab has
